The disabled state of a count text is worked out from its displayed text, by checking for a leading '-'. A negative count also starts with '-'. Disabling such a count leaves the number on screen, and Enable cannot tell the two cases apart. Assigning a new Value while the text is disabled also overwrites the "-", plays the zoom and can trigger the flash, so the number reappears although nobody enabled it. Enabling a text whose value was never set shows int.MinValue. The disabled state should be reliable whatever the value is, and values assigned while disabled should appear only after Enable.

Today the class has no field for "disabled". Disable checks whether the first character of m_text.Value is '-'. If it is not, it writes "-" and resizes. Enable does the reverse: if the text starts with '-', it writes Value.ToString() back. The comment above the check in Disable already admits the weakness: a negative Value would also look disabled to Enable and Disable. The displayed string serves both as the output and as the only record of the state, and that record can be wrong.

The negative case does real harm. Set Value to -3 and the text becomes "-3". Call Disable: the first character is '-', so nothing happens and "-3" stays on screen while the caller thinks the slot now shows as inactive. Enable is harmless here only by accident, because it writes "-3" over "-3". A count that shows a loss, a debt or a drop below zero can never be disabled.

The second problem is in the Value setter. On every change it writes value.ToString() into the text and resizes, whatever state the text is in. The divine resource text in the GUI is disabled at one point and its Value is probably still updated every frame from the battle state. Suppose Value is 5, Disable is called, then Value becomes 7. Today the setter sees 7 > 5 and plays the zoom animation when ZoomOnGreaterValue is on, then writes "7". The text silently becomes enabled, and with a zoom it draws attention to itself. A later Enable then finds a text that does not start with '-' and does nothing. The caller's Disable is effectively lost on the next value change.

The third problem concerns the flash. UpdateAlpha flashes whenever m_nFlashValue == m_nValue. The resource texts set FlashValue to the maximum limit. If the stored value sits at that limit while the text shows "-", the dash pulses between FlashMinAlpha and 1, which tells the player something the display is not showing.

The last gap is small. Enable after Disable on a text whose Value was never assigned turns "-" into int.MinValue.ToString(), the long negative number -2147483648. The m_nValue field starts at int.MinValue as a "never set" marker, and Enable ignores that.

All four come from one cause: there is no explicit disabled state. I add a protected bool m_bDisabled and make it the only source of truth. Disable sets it and Enable clears it, each only on a real transition, so repeated calls stay no-ops as they are today. Both then ask one helper to bring the text in line with the state. The helper, RefreshText, writes the "-" mark when disabled. When enabled it writes the stored number, or an empty string if no value was ever assigned. Then it calls ResizeToFitValue, as every text change in the class already does. With the text update in one place, Disable, Enable and the Value setter cannot drift apart again.

For the "never assigned" case I considered reusing the int.MinValue sentinel and comparing m_nValue against it in the helper. But a caller may legitimately assign int.MinValue after some other value. Today that shows the number, and I do not want it to start showing nothing. So I add a separate m_bHasValue flag that only the setter sets, and only when the value actually changes. A first assignment of int.MinValue itself already changes nothing today, because the setter sees no difference. Leaving m_bHasValue false in that case matches the text staying as it was. The comment on m_nValue about the first real assignment stays true.

In the Value setter, the new value is always stored and m_bHasValue is set. The text is refreshed only when the text is not disabled. The zoom condition gains "&& !m_bDisabled", because zooming a dash for a number the player cannot see is meaningless. The existing comment about increases and the first assignment stays, and I extend it to say that a disabled text does not zoom. The value assigned while disabled is not lost: Enable calls RefreshText, which shows the current m_nValue. For the example above, 5, Disable, then 7 leaves the text at "-" with no zoom, and Enable shows "7". Enable does not replay the zoom for an increase that happened while disabled. The number simply appears, which fits Enable's role of restoring the display and not reporting a change.

In UpdateAlpha the flash condition becomes m_nFlashValue == m_nValue && !m_bDisabled. When disabled, the else branch sets Alpha to 1, so the dash is drawn steady. The flash phase is not advanced while disabled. When the text is enabled again at the flash value, the pulse resumes from where it stopped, which is the same as it behaves today whenever the value leaves and re-enters the flash value.

I also expose the state as a read-only IsDisabled property, so callers and tests can ask for it without parsing text. It has no setter, and Disable and Enable remain the way to change it, so the current call pattern in the GUI keeps working unchanged. The "-" literal moves into a protected const, DisabledMark, used only by the helper, so the mark is written in one place. The comments in Disable and Enable that describe the leading-'-' mechanism would become false, so I replace them with comments about the tracked state.

For callers, several things change visibly. Disable on a negative value now shows "-" where it used to leave the number. Value changes while disabled no longer show the number, zoom or flash. Enable after Disable with no value ever set shows an empty text where it used to show int.MinValue. The normal path behaves exactly as before, including the first zoom from the int.MinValue sentinel and the text and resize on every change: Enable and Disable on non-negative values, and Value changes on enabled texts. The constructor does not touch the disabled flag, so a new text starts enabled, as the GUI expects when it later calls Enable on warrior counts that were never disabled. Enable on such a text is a no-op, as it is today, because the flag is false.

One more edge: Disable on a fresh text whose Value was never set. Today the text is probably empty, so Disable writes "-". The new code does the same. Enable then goes back to an empty text, not to a number.

A test should pin down the following. Value = -3 then Disable shows "-", IsDisabled is true, and Enable shows "-3". With ZoomOnGreaterValue on, Value = 5, Disable, Value = 7 keeps the text "-" and does not reset the zoom phase, and Enable shows "7". Disable on a fresh text followed by Enable yields an empty text. With FlashValue equal to Value and the text disabled, Update leaves Alpha at 1. Disable called twice and Enable called twice leave the text in the same state as a single call.

@@ -23,6 +23,19 @@
     /// The text flashes while Value equals this. int.MinValue effectively turns flashing off.
     /// </summary>
     protected int m_nFlashValue = int.MinValue;
+    /// <summary>
+    /// True while the text shows DisabledMark instead of the number. The state is kept here and
+    /// not read back from the text, because a negative Value also starts with '-'.
+    /// </summary>
+    protected bool m_bDisabled;
+    /// <summary>
+    /// True once Value has been assigned, so Enable has a number to show. int.MinValue cannot be
+    /// used for this, because a caller may assign it like any other value.
+    /// </summary>
+    protected bool m_bHasValue;
+
+    /// <summary> Text shown while the number is not active </summary>
+    protected const string DisabledMark = "-";
 
 
     public CountText(Battle match, int nDepth)
@@ -80,6 +93,13 @@
         get { return m_nFlashValue; }
         set { m_nFlashValue = value; }
     }
+
+
+    /// <summary> True while the number is shown as not active (see Disable \ Enable) </summary>
+    public bool IsDisabled
+    {
+        get { return m_bDisabled; }
+    } // end IsDisabled()
     
 
     /// <summary> Get \ Set count value </summary>
@@ -91,13 +111,16 @@
             if (m_nValue != value)
             {
                 // Only increases trigger the zoom, and the first assignment from int.MinValue
-                // counts as an increase.
-                if (value > m_nValue && m_bZoomOnGreaterValue)
+                // counts as an increase. A disabled text shows no number, so it does not zoom.
+                if (value > m_nValue && m_bZoomOnGreaterValue && !m_bDisabled)
                     PlayZoomAnimation();
 
                 m_nValue = value;
-                m_text.Value = value.ToString();
-                ResizeToFitValue();
+                m_bHasValue = true;
+
+                // While disabled the new value is only stored; Enable shows it later.
+                if (!m_bDisabled)
+                    RefreshText();
             }
         }
     } // end Value()
@@ -106,12 +129,12 @@
     /// <summary> Show that this number is not active (e.q. Critical slots resources) </summary>
     public void Disable()
     {
-        // A leading '-' marks the disabled state. A negative Value would also look disabled to
-        // Enable and Disable.
-        if (m_text.Value.Length == 0 || m_text.Value[0] != '-')
-        {
-            m_text.Value = "-";
-            ResizeToFitValue();
+        // The state is tracked in m_bDisabled, so a negative Value, whose text also starts with
+        // '-', is still replaced by the mark.
+        if (!m_bDisabled)
+        {
+            m_bDisabled = true;
+            RefreshText();
         }
     }
 
@@ -119,11 +142,12 @@
     /// <summary> Show that this number is active </summary>
     public void Enable()
     {
-        if (m_text.Value.Length > 0 && m_text.Value[0] == '-')
-        {
-            // Restores the stored number. Value is not changed while the text shows "-".
-            m_text.Value = Value.ToString();
-            ResizeToFitValue();
+        if (m_bDisabled)
+        {
+            // Restores the stored number, including any value assigned while disabled. A text
+            // whose Value was never assigned goes back to empty.
+            m_bDisabled = false;
+            RefreshText();
         }
     }
 
@@ -133,6 +157,20 @@
     {
         m_text.ResizeToFitTextFixNoStretch();
     }
+
+
+    /// <summary> Show the disabled mark or the stored number, whichever the state asks for </summary>
+    protected void RefreshText()
+    {
+        if (m_bDisabled)
+            m_text.Value = DisabledMark;
+        else if (m_bHasValue)
+            m_text.Value = m_nValue.ToString();
+        else
+            m_text.Value = string.Empty;
+
+        ResizeToFitValue();
+    } // end RefreshText()
     
 
     /// <summary> Play zoom animation </summary>
@@ -152,7 +190,8 @@
     /// <summary> Update animation of alpha </summary>
     protected void UpdateAlpha(FixedPoint fDeltaTime)
     {
-        bool bNeedFlash = m_nFlashValue == m_nValue;
+        // A disabled text shows no number, so reaching FlashValue does not make it flash.
+        bool bNeedFlash = m_nFlashValue == m_nValue && !m_bDisabled;
         if (bNeedFlash)
         {
             m_flashPhase.IncrementCycled(fDeltaTime, Global.Consts.Battle.Resources.MaxLimit.FlashDuration);
